The maximum flow and the high-pressure limit only mean something as a pair, yet refreshing a supported limit changes them one at a time. Anyone listening for the flow change reads the new flow beside the old pressure limit, a combination no pump ever supported. Make a refresh, from capabilities or from another instance, take effect as a whole before any listener is told. Each property should still be announced separately, flow first, and only when its value differs. Recopying an undefined (NaN) value should count as no change, where today it is announced every time.

The object holds two numbers that form one statement: above this pressure limit, flow may not exceed that maximum. The present code treats them as independent. Each property has its own private setter, which compares, stores and immediately calls OnPropertyChanged, and both copy paths assign MaxFlow first and HighPressureLimit second. Between those two assignments the object contains half of the old pair and half of the new one, and that is precisely the moment when the first notification goes out.

This matters because the pair is consumed as a pair. The method object in this program walks the configured limits and treats a method as out of range when its pressure is above HighPressureLimit and its flow is above MaxFlow, and it also writes these two values back into the method. If something reacting to the MaxFlow notification ends up in that check, it decides on a mixed pair. I have not established that any listener does so today, so that link still has to be checked, but the object should not offer the inconsistent state in the first place.

A concrete case shows it. Say the stored pair is a flow of 5.0 with a limit of 600, and the source now supplies 2.0 with 800. Under the present lines the MaxFlow setter stores 2.0 and notifies while the limit is still 600, so a listener reads 2.0 and 600. A method at flow 3.0 and pressure 700 is fine under the old pair, because 3.0 is not above 5.0, and fine under the new pair, because 700 is not above 800. Against the mixed pair it fails both comparisons and looks like a violation. With the new lines both fields are already 2.0 and 800 when the MaxFlow notification is raised, and the same method passes.

The cure is to have one private method, SetLimits, that takes both values, works out which of them differ, stores both, and only then raises the notifications. Both copy paths go through it. Once that is in place the individual setters have no remaining purpose, and keeping them would leave a way to store half a pair again, so the properties become read-only. Since the setters are private, no code outside the class can be assigning through them, and the public getters keep their names and types.

I considered simply swapping the order of the two assignments, but that only moves the problem: the HighPressureLimit listener would then see the new limit with the old flow. Another option is a single notification for the whole pair, but listeners are keyed on the property names that go out today, and a new name would probably be missed by them. Keeping the two existing names, with MaxFlow first, gives listeners the same signals as before and changes only what they can read when the first one arrives.

The comparison needs a decision as well, because it moves into the new method. The present setters use plain inequality on doubles, and NaN is unequal to itself, so a limit that is NaN and is recopied as NaN announces a change on every refresh. That contradicts the stated intent that recopying identical data stays silent. Using Equals on the double treats NaN as equal to NaN and otherwise gives the same answer as the operator, including for positive and negative zero. With a stored NaN flow and another NaN coming in, the present lines raise MaxFlow again and the new lines raise nothing; going from NaN to 5.0 still raises it once.

Reading from the capability source also becomes cleaner. At present CopyFromCapabilities stores the flow before it asks the source for the pressure limit, so a source whose second property throws leaves the object half updated. When both values are passed as arguments to SetLimits, both reads finish before anything is stored. A null source still throws on the first read with the object untouched, so that part of the existing comment stays true. There is still no range check, and I see no reason to introduce one here.

There is one consequence to accept. If a listener throws during the MaxFlow notification, the pressure limit is already stored but its own notification never goes out, and an identical retry finds no difference to announce. Today the same failure leaves the old pressure limit in place, and a retry stores and announces it. I prefer the complete pair, because a consistent object is what the check relies on, and swallowing a listener's exception just to send the second notification would hide a fault.

Re-entrancy improves slightly. If a MaxFlow listener triggers another refresh of the same object, the present code returns from the nested call and then overwrites its pressure limit with the older one. With the new order nothing is stored after a notification, so the nested refresh stands. The outer call may still announce HighPressureLimit afterwards, but a listener reading it gets the current value, so an extra signal is harmless.

OnCopyFrom keeps its call to the base and its cast exactly where they are, so a source of the wrong type fails at the same point as before. Only the two assignments at its end turn into one call. The description at the top of the file speaks of private setters that each notify on their own, which would no longer be true, so it has to describe the joint update instead. A short remark at the two fields is worthwhile too, because a direct assignment elsewhere in the class would quietly bring the problem back.

A test should subscribe to the property-change notification, copy in a pair where both values differ, and record both properties inside each handler call: every reading must show the new pair, with MaxFlow announced before HighPressureLimit. Further cases should change only one of the two values and expect only that name, copy the same pair twice and expect silence the second time, and repeat that with NaN. The same checks belong on copying from another instance. Whether OnPropertyChanged does more than raise the event, such as marking the configuration as modified, is worth confirming, though it is still called once for each value that differs.

@@ -1,9 +1,10 @@
 /*
  * Holds one pairing of a maximum flow with a high-pressure limit as a config part of a
- * PumpValveClusterConfig. Both setters are private, so values arrive only through
- * CopyFromCapabilities from a capability source or through OnCopyFrom from another instance. Each
- * setter raises a property-change notification only when the stored value actually differs, so
- * recopying identical data stays silent. ConfigSupportedPumpCapabilities builds these parts and
+ * PumpValveClusterConfig. Both properties are read-only, so values arrive only through
+ * CopyFromCapabilities from a capability source or through OnCopyFrom from another instance. Either
+ * way the two values are stored together before any property-change notification goes out, and only
+ * a value that actually differs is notified, so recopying identical data stays silent.
+ * ConfigSupportedPumpCapabilities builds these parts and
  * keeps them in its list of high-pressure flow limits.
  */
 using System;
@@ -21,6 +22,8 @@
 {
     public sealed class ConfigSupportedHighPressureFlowLimit : ConfigPart, IConfigSupportedHighPressureFlowLimit
     {
+        // The two values are only meaningful as a pair; assign them through SetLimits, never
+        // one by one.
         private double m_maxFlow;
         private double m_highPressureLimit;
 
@@ -35,17 +38,6 @@
             {
                 return m_maxFlow;
             }
-            private set
-            {
-                // Plain != on doubles: a change from 0 to 5.0 notifies once, and a second
-                // assignment of 5.0 does nothing. NaN never equals itself, so assigning NaN
-                // notifies on every call.
-                if (m_maxFlow != value)
-                {
-                    m_maxFlow = value;
-                    OnPropertyChanged("MaxFlow");
-                }
-            }
         }
 
         public double HighPressureLimit
@@ -54,13 +46,29 @@
             {
                 return m_highPressureLimit;
             }
-            private set
+        }
+
+        /// <summary>
+        /// Stores both limits first and only then raises the notifications, MaxFlow before
+        /// HighPressureLimit, so that a listener on either property always reads a matching pair.
+        /// </summary>
+        private void SetLimits(double maxFlow, double highPressureLimit)
+        {
+            // Equals instead of !=: NaN equals NaN here, so recopying an undefined limit is
+            // not reported as a change.
+            bool maxFlowChanged = !m_maxFlow.Equals(maxFlow);
+            bool highPressureLimitChanged = !m_highPressureLimit.Equals(highPressureLimit);
+
+            m_maxFlow = maxFlow;
+            m_highPressureLimit = highPressureLimit;
+
+            if (maxFlowChanged)
             {
-                if (m_highPressureLimit != value)
-                {
-                    m_highPressureLimit = value;
-                    OnPropertyChanged("HighPressureLimit");
-                }
+                OnPropertyChanged("MaxFlow");
+            }
+            if (highPressureLimitChanged)
+            {
+                OnPropertyChanged("HighPressureLimit");
             }
         }
 
@@ -70,8 +78,7 @@
             // Direct cast: a source of any other IBusinessObject type throws InvalidCastException
             // after the base copy has already run.
             ConfigSupportedHighPressureFlowLimit sourceCAPCCOD = (ConfigSupportedHighPressureFlowLimit)src;
-            this.MaxFlow = sourceCAPCCOD.MaxFlow;
-            this.HighPressureLimit = sourceCAPCCOD.HighPressureLimit;
+            SetLimits(sourceCAPCCOD.MaxFlow, sourceCAPCCOD.HighPressureLimit);
         }
 
         protected override object CreateSerializerObject()
@@ -91,12 +98,12 @@
 
         /// <summary>
         /// Copies both limits straight from the capability source with no range check; a null
-        /// source throws before anything is assigned.
+        /// source throws before anything is assigned. Both values are read from the source before
+        /// either is stored, so a failing read leaves the current pair untouched.
         /// </summary>
         public void CopyFromCapabilities(IHighPressureFlowLimitPlausibilityType src)
         {
-            MaxFlow = src.MaxFlow;
-            HighPressureLimit = src.HighPressureLimit;
+            SetLimits(src.MaxFlow, src.HighPressureLimit);
 
         }
     }
